The camera adapter picks its wrapper classes in four hand-written places. The two GetProperty overloads each carry their own copy of the same switch over the reported property type. GetFeature has an if/else chain over the feature type. CreateCaptureParameter has a long switch over the capture parameter type. Supporting one more property, feature or capture parameter means finding and editing each of these blocks, and the two property switches can drift apart. Each supported wrapper should be declared once per category. What callers get back, including nulls, caching and the "not supported" exception, must stay exactly as it is.

The adapter translates between public camera types and proxy types in two ways. The mapping tables translate enum values. Several pieces of control flow decide which wrapper class to build around a proxy object. The mapping tables are already declarative. The wrapper choice is not. It is spread over a switch in the untyped GetProperty, a near-identical switch in the generic GetProperty, an if/else chain in GetFeature, and a twelve-case switch in CreateCaptureParameter. This split is the weakness. The pairing of a proxy type with a wrapper constructor is data, but it is written as control flow, and in two places it is written twice.

The two GetProperty overloads show the cost most clearly. Both fetch the proxy and ask it for getImagingPropertyType. Both switch on IPT_CameraID and IPT_Orientation and build the same CameraIdProperty or OrientationProperty. The generic one then applies `as TImagingProperty`, and both fall back to null or default(TImagingProperty). If a third property type is ever wrapped, it has to be added to both switches. Nothing enforces that, so forgetting one makes the typed and untyped calls disagree.

I want one registration table per category. Each table is a static readonly Dictionary keyed by the type that drives the choice today, with a Func that builds the wrapper. For imaging properties the key is ImagingPropertyTypeProxy, because the present switch branches on what the proxy reports, not on what was requested. For capture parameters the key is CaptureParameterTypeProxy, for the same reason. For camera features the key is the public CameraFeatureType, because GetFeature branches on the requested type. That factory also needs _sensor, so its Func takes the ProxySensor as well as the feature proxy. Func requires System, so the file gains that using.

One alternative would be to extend the existing MappingTable classes so they carry the constructor too. But CaptureParameterTypeMap is used elsewhere in both directions. CaptureParameterAdapter maps proxy to public, and the feature adapter uses HasValueForKey and MapKeyToValue. Its shape should not change, and its key set, which is public types, is not what the wrapper choice branches on. I also considered folding the generic GetProperty's switch into the untyped one with a type parameter. A plain delegation is simpler and keeps exactly one dispatch.

For properties, a private static helper takes the IImagingPropertyProxy, reads getImagingPropertyType, and looks the result up in the property factory table. If no factory is registered it returns null, which matches today's default branch. The untyped GetProperty keeps its HasValueForKey guard and its getProperty call, then hands the proxy to the helper. The generic overload becomes a call to the untyped one, with the argument cast to ImagingPropertyType, followed by `as TImagingProperty`. The cast is needed so overload resolution does not pick the generic method again. ImagingPropertyType<T> is probably derived from ImagingPropertyType, the same way CameraFeatureType<T> is cast to CameraFeatureType in GetFeature<T>. The existing HasValueForKey(type) calls on the generic argument point the same way.

I want to check that the generic path gives exactly the results it gives today. Take a request typed for CameraIdProperty where the proxy reports IPT_Orientation. Today the orientation case builds an OrientationProperty, and `as CameraIdProperty` turns it into null. With the change, the untyped call returns that OrientationProperty and the `as` still gives null. For an unmapped type, today's code returns default(TImagingProperty), which is null under the class constraint. The change returns null from the untyped call, and `as` leaves it null. For a reported type with no case, both versions give null. The one thing not guarded is a null proxy from getProperty. Today that throws when getImagingPropertyType is called, and the helper calls it the same way, so that also stays as it is.

For features, the order of GetFeature matters. Today it checks the cache, then calls ProxyObject.getFeature with the mapped value, then returns null for a null proxy without caching. Only after that does it look at the requested type. A Focus request therefore does reach the proxy. I keep that order and consult the factory table only after the null check. Looking up the factory first would skip the proxy call for Focus, and for a type with no proxy mapping it would skip whatever MapKeyToValue does today. Both would be visible differences.

When a factory exists, its result is always a freshly constructed object. So the old `if (feature != null)` guard around the cache write no longer has a case to cover, and the wrapper can be stored unconditionally. When no factory exists, the method returns null and caches nothing, as the current Focus path does. The comment on that branch needs rewording: it now talks about types that have no factory, not about a variable that stays null.

Keying the feature table by CameraFeatureType uses the type's Equals and GetHashCode, where the current chain uses ==. The _features cache is already a Dictionary keyed by the same type, and GetFeature relies on it to find wrappers. So dictionary equality on CameraFeatureType is already trusted in this method. The callers probably pass the same static instances, such as CameraFeatureType.Video. I would still confirm that == and Equals agree on that type.

CreateCaptureParameter becomes a TryGetValue on param.getType(). It calls the matching factory, or throws SsiException with the unchanged message "captureParameterProxy is not supported". All twelve current cases move into the table unchanged, including the two irregular ones. CPT_ImageResolution still builds the plain CaptureParameterAdapter, and CPT_VideoResolution still builds ResolutionParameter. For example, a proxy reporting CPT_PanoramaOverlap gives a PanoramaOverlapCaptureParameter before and after. A proxy reporting a value that has no entry throws the same SsiException as before. The feature adapter depends on this method when it turns createCaptureParameter results into public objects, so the exception type and message must stay as they are. The doc comment has to stop talking about switch cases and refer to table entries instead.

Static initialisation order is not a concern here. The three tables reference only enum members, the static CameraFeatureType instances and constructors in lambdas. They are read only from instance or static methods, never from other static field initialisers. The lambdas do not run until a lookup happens.

Nothing in the public surface moves. ToCaptureParameterVector, the mapping tables, HasProperty, HasFeature, the typed Has and Get methods and the ProxyObject holder keep their signatures. The constructor is untouched, so the SsiVision call site that builds the adapter from a sensor and a camera proxy works as before. The _sensor comment stays accurate, because only the video and panorama factories pass the sensor on.

Tests should pin the behaviour that could silently change. For each of the twelve CaptureParameterTypeProxy values, CreateCaptureParameter should return the expected concrete wrapper, and an unlisted value should throw SsiException with the unchanged message. GetFeature for Video, Image and Panoramic should return the same instance on a second call. For Focus the proxy should still be queried, and the result should be null and uncached. For properties, the typed overload with a mismatched reported type should return null. The untyped overload with an unmapped type should return null without calling getProperty.

@@ -5,6 +5,7 @@
  * per type in _features, so repeated requests return the same wrapper. The static helpers turn
  * capture parameters into proxy vectors and proxy parameters back into typed wrappers.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverCommon;
@@ -98,6 +99,32 @@
 
     #region Imaging Properties
 
+    /// <summary>
+    /// Builds the public wrapper for each proxy property type the adapter supports. Entries are
+    /// chosen by the type the proxy reports, not by the type that was requested.
+    /// </summary>
+    private static readonly Dictionary<ImagingPropertyTypeProxy, Func<IImagingPropertyProxy, IImagingProperty>> ImagingPropertyFactories =
+      new Dictionary<ImagingPropertyTypeProxy, Func<IImagingPropertyProxy, IImagingProperty>>
+      {
+        { ImagingPropertyTypeProxy.IPT_CameraID, proxy => new CameraIdProperty( IImagingPropertyProxy.getCameraImagePropertyCameraId(proxy) ) },
+        { ImagingPropertyTypeProxy.IPT_Orientation, proxy => new OrientationProperty( IImagingPropertyProxy.getCameraImagePropertyOrientation(proxy) ) },
+      };
+
+    /// <summary>
+    /// Wraps a property proxy according to the type it reports. Any reported type without an
+    /// entry in ImagingPropertyFactories yields null.
+    /// </summary>
+    private static IImagingProperty CreateImagingProperty(IImagingPropertyProxy proxy)
+    {
+      Func<IImagingPropertyProxy, IImagingProperty> factory;
+      if (ImagingPropertyFactories.TryGetValue(proxy.getImagingPropertyType(), out factory))
+      {
+        return factory(proxy);
+      }
+
+      return null;
+    }
+
     public bool HasProperty(ImagingPropertyType type)
     {
       // The map check runs first, so a type without a proxy counterpart returns false without
@@ -116,20 +143,9 @@
       if (ImagingPropertyTypeMap.Map.HasValueForKey(type))
       {
         IImagingPropertyProxy proxy = ProxyObject.getProperty(ImagingPropertyTypeMap.Map.MapKeyToValue(type));
-        ImagingPropertyTypeProxy proxyType = proxy.getImagingPropertyType();
-
-        // The branch follows the type the proxy reports, not the type that was requested. Only
-        // camera ID and orientation properties are wrapped, and any other reported type yields
-        // null.
-        switch (proxyType)
-        {
-          case ImagingPropertyTypeProxy.IPT_CameraID:
-            return new CameraIdProperty( IImagingPropertyProxy.getCameraImagePropertyCameraId(proxy) );
-          case ImagingPropertyTypeProxy.IPT_Orientation:
-            return new OrientationProperty( IImagingPropertyProxy.getCameraImagePropertyOrientation(proxy) );
-          default:
-            return null;
-        }
+
+        // The wrapper follows the type the proxy reports, not the type that was requested.
+        return CreateImagingProperty(proxy);
       }
 
       return null;
@@ -137,28 +153,25 @@
 
     public TImagingProperty GetProperty<TImagingProperty>(ImagingPropertyType<TImagingProperty> type) where TImagingProperty : class, IImagingProperty
     {
-      if (ImagingPropertyTypeMap.Map.HasValueForKey(type))
-      {
-        IImagingPropertyProxy proxy = ProxyObject.getProperty(ImagingPropertyTypeMap.Map.MapKeyToValue(type));
-        ImagingPropertyTypeProxy proxyType = proxy.getImagingPropertyType();
-
-        switch (proxyType)
-        {
-          case ImagingPropertyTypeProxy.IPT_CameraID:
-            // `as` yields null when the wrapper built from the proxy's reported type is not a
-            // TImagingProperty, so a mismatch returns null instead of throwing.
-            return new CameraIdProperty( IImagingPropertyProxy.getCameraImagePropertyCameraId(proxy) ) as TImagingProperty;
-          case ImagingPropertyTypeProxy.IPT_Orientation:
-            return new OrientationProperty( IImagingPropertyProxy.getCameraImagePropertyOrientation(proxy) ) as TImagingProperty;
-          default:
-            // For a class-constrained type parameter this default is null.
-            return default(TImagingProperty);
-        }
-      }
-
-      return default(TImagingProperty);
+      // The untyped overload does the lookup. `as` yields null when it returns null or when the
+      // wrapper built from the proxy's reported type is not a TImagingProperty, so a mismatch
+      // returns null instead of throwing.
+      return GetProperty((ImagingPropertyType)type) as TImagingProperty;
     }
     #endregion
+
+    /// <summary>
+    /// Builds the public wrapper for each camera feature type the adapter supports, from the
+    /// sensor and the proxy returned by the camera. Types without an entry, such as Focus, get no
+    /// wrapper.
+    /// </summary>
+    private static readonly Dictionary<CameraFeatureType, Func<ProxySensor, ICameraFeatureProxy, ICameraFeature>> FeatureFactories =
+      new Dictionary<CameraFeatureType, Func<ProxySensor, ICameraFeatureProxy, ICameraFeature>>
+      {
+        { CameraFeatureType.Video, (sensor, proxy) => new CameraVideoFeature( sensor, ICameraFeatureProxy.getCameraFeatureVideo(proxy) ) },
+        { CameraFeatureType.Image, (sensor, proxy) => new ImageCameraFeatureAdapter( ICameraFeatureProxy.getCameraFeatureImage(proxy) ) },
+        { CameraFeatureType.Panoramic, (sensor, proxy) => new PanoramaCameraFeatureAdapter( sensor, ICameraFeatureProxy.getCameraFeaturePanorama(proxy) ) },
+      };
 
     public bool HasFeature(CameraFeatureType type)
     {
@@ -187,27 +200,18 @@
         return null;
       }
 
-      // Only video, image and panoramic types build a wrapper. For any other type, such as Focus,
-      // this stays null, nothing is cached, and null is returned.
-      ICameraFeature feature = null;
-      if (type == CameraFeatureType.Video)
-      {
-        feature = new CameraVideoFeature( _sensor, ICameraFeatureProxy.getCameraFeatureVideo(featureProxy) );
-      }
-      else if (type == CameraFeatureType.Image)
-      {
-        feature = new ImageCameraFeatureAdapter( ICameraFeatureProxy.getCameraFeatureImage(featureProxy) );
-      }
-      else if (type == CameraFeatureType.Panoramic)
-      {
-        feature = new PanoramaCameraFeatureAdapter( _sensor, ICameraFeatureProxy.getCameraFeaturePanorama(featureProxy) );
-      }
-      
+      // Only types with an entry in FeatureFactories build a wrapper. For any other type, such as
+      // Focus, nothing is cached and null is returned.
+      Func<ProxySensor, ICameraFeatureProxy, ICameraFeature> factory;
+      if (!FeatureFactories.TryGetValue(type, out factory))
+      {
+        return null;
+      }
+
+      ICameraFeature feature = factory(_sensor, featureProxy);
+
       //add to cache
-      if (feature != null)
-      {
-        _features[type] = feature;
-      }
+      _features[type] = feature;
 
       return feature;
     }
@@ -243,40 +247,40 @@
     }
 
     /// <summary>
-    /// Selects the wrapper from the type reported by the proxy itself. Any type without a case,
-    /// including an unknown one, throws SsiException rather than returning null.
+    /// Builds the public wrapper for each proxy capture parameter type, looked up by the type the
+    /// proxy reports.
+    /// </summary>
+    private static readonly Dictionary<CaptureParameterTypeProxy, Func<ICaptureParameterProxy, ICaptureParameter>> CaptureParameterFactories =
+      new Dictionary<CaptureParameterTypeProxy, Func<ICaptureParameterProxy, ICaptureParameter>>
+      {
+        { CaptureParameterTypeProxy.CPT_Brightness, param => new BrightnessCaptureParameter(param) },
+        { CaptureParameterTypeProxy.CPT_Frame, param => new CaptureParameterFrameAdapter(param) },
+        { CaptureParameterTypeProxy.CPT_PanoramaOverlap, param => new PanoramaOverlapCaptureParameter(param) },
+        { CaptureParameterTypeProxy.CPT_FrameRateMaximum, param => new FrameRateCaptureParameter(param) },
+        { CaptureParameterTypeProxy.CPT_OpticalZoom, param => new OpticalZoomCaptureParameter(param) },
+        { CaptureParameterTypeProxy.CPT_Sharpness, param => new SharpnessCaptureParameter(param) },
+        { CaptureParameterTypeProxy.CPT_VideoDigitalZoom, param => new VideoDigitalZoomCaptureParameter(param) },
+        { CaptureParameterTypeProxy.CPT_VideoResolution, param => new ResolutionParameter(param) },
+        { CaptureParameterTypeProxy.CPT_WhiteBalance, param => new WhiteBalanceParameter(param) },
+        { CaptureParameterTypeProxy.CPT_VideoQuality, param => new VideoQualityCaptureParameter(param) },
+        { CaptureParameterTypeProxy.CPT_ImageResolution, param => new CaptureParameterAdapter(param) },
+        { CaptureParameterTypeProxy.CPT_ImageFormat, param => new ImageFormatCaptureParameter(param) },
+      };
+
+    /// <summary>
+    /// Selects the wrapper from the type reported by the proxy itself. Any type without an entry
+    /// in CaptureParameterFactories, including an unknown one, throws SsiException rather than
+    /// returning null.
     /// </summary>
     internal static ICaptureParameter CreateCaptureParameter(ICaptureParameterProxy param)
     {
-      switch (param.getType())
-      {
-        case CaptureParameterTypeProxy.CPT_Brightness:
-          return new BrightnessCaptureParameter(param);
-        case CaptureParameterTypeProxy.CPT_Frame:
-          return new CaptureParameterFrameAdapter(param);
-        case CaptureParameterTypeProxy.CPT_PanoramaOverlap:
-          return new PanoramaOverlapCaptureParameter(param);
-        case CaptureParameterTypeProxy.CPT_FrameRateMaximum:
-          return new FrameRateCaptureParameter(param);
-        case CaptureParameterTypeProxy.CPT_OpticalZoom:
-          return new OpticalZoomCaptureParameter(param);
-        case CaptureParameterTypeProxy.CPT_Sharpness:
-          return new SharpnessCaptureParameter(param);
-        case CaptureParameterTypeProxy.CPT_VideoDigitalZoom:
-          return new VideoDigitalZoomCaptureParameter(param);
-        case CaptureParameterTypeProxy.CPT_VideoResolution:
-          return new ResolutionParameter(param);
-        case CaptureParameterTypeProxy.CPT_WhiteBalance:
-          return new WhiteBalanceParameter(param);
-        case CaptureParameterTypeProxy.CPT_VideoQuality:
-          return new VideoQualityCaptureParameter(param);
-        case CaptureParameterTypeProxy.CPT_ImageResolution:
-          return new CaptureParameterAdapter(param);
-        case CaptureParameterTypeProxy.CPT_ImageFormat:
-          return new ImageFormatCaptureParameter(param);
-        default: 
-          throw new SsiException( "captureParameterProxy is not supported" );
-      }
+      Func<ICaptureParameterProxy, ICaptureParameter> factory;
+      if (CaptureParameterFactories.TryGetValue(param.getType(), out factory))
+      {
+        return factory(param);
+      }
+
+      throw new SsiException( "captureParameterProxy is not supported" );
     }
 
     #region IProxyObjectHolder<ICameraProxy> implementation
